When a call on the native library fails, callers get an exception instead of a return code. Today nothing near the interface helps them record what went wrong. The HRESULT is the only precise clue, and it is easy to lose. It is also easy to miss entirely, because the runtime turns common HRESULTs into ordinary .NET exceptions rather than COMException. Support logs also lack a simple way to show which library version is loaded and whether it runs offline.

The file should give callers one consistent, culture-independent way to log the HRESULT of any failed call and the library's current state. Writing that log line must never throw.

This file declares ILibrary, a ComImport dual interface. The header comment already says the important part: no member sets PreserveSig, so a failing HRESULT from the native side reaches managed code as an exception. VerifyData's summary says the same thing from the caller's side. It returns nothing, and a rejected input can only show up as a thrown exception. So every diagnostic question about this library ends up as a question about that exception. The interface leaves callers to work out the answer alone.

The gap is that the exception type is not predictable. The interop layer maps well-known HRESULTs to specific .NET types. E_INVALIDARG becomes ArgumentException, E_OUTOFMEMORY becomes OutOfMemoryException, and E_ACCESSDENIED becomes UnauthorizedAccessException. Only unrecognised codes arrive as COMException. A caller who writes catch (COMException ex) and logs ex.ErrorCode therefore misses the mapped cases completely. A caller who catches Exception and logs ex.Message gets a localised sentence with no code in it. The native library almost certainly reports its own failures through custom HRESULTs, and those are the numbers anyone diagnosing a signing or verification failure needs.

The second gap is context. GetVersion and IsOfflineMode exist precisely so a caller can say which build is loaded and whether it will reach out for CRLs and time stamps. Nothing combines them, though, and either call can itself throw if the library was never initialised. A log statement that throws while reporting another failure is worse than no log statement.

An interface cannot carry code, and a ComImport interface certainly cannot have default members. So the diagnostics go into a small static class in the same file and namespace, placed next to the interface it describes. I am calling it LibraryDiagnostics. Extension methods on ILibrary would read nicely for the state line. The failure formatter, however, takes an exception, not a library, so plain static methods keep the two calls symmetrical. I also considered a wrapper that implements ILibrary and logs around every member. That would mean re-declaring thirty-odd signatures and picking a logging framework the project does not reference. The formatter leaves the choice of sink to the caller.

DescribeFailure takes any Exception. For a COMException it prints ErrorCode, otherwise it prints Exception.HResult, which carries the original HRESULT even for the mapped types. The code is formatted with X8 under the invariant culture. Because ErrorCode and HResult are signed ints, X8 prints the two's-complement form, so the familiar failure codes appear exactly as they do in native headers. For example, a COMException with ErrorCode −2147467259 (E_FAIL) and message "Unspecified error" becomes "HRESULT 0x80004005 (Unspecified error)". Today the same exception logged through ToString gives a stack trace in which the number, though printed in hex, is buried among the frames. An ArgumentException raised from E_INVALIDARG becomes "ArgumentException (HRESULT 0x80070057): ..." instead of a bare message. A null argument yields "no exception" rather than a NullReferenceException inside a catch block.

DescribeState calls GetVersion and IsOfflineMode separately. Each call sits in its own catch of Exception, so a failure in one still lets the other be reported. A failed value shows as the bracketed DescribeFailure text. A healthy library therefore gives something like "ILibrary version=2.1, mode=offline". If GetVersion fails while the mode still reads true, the result is "ILibrary version=<HRESULT 0x80004005 (Unspecified error)>, mode=offline". A null library gives "ILibrary: <null>". Catching Exception broadly is deliberate here. This is a reporting path, and the mapped exception types are exactly the ones a narrower catch would let escape.

Neither helper touches Finalize, Initialize or any other member with side effects. They only read two values the interface already exposes. Calling them changes nothing about the library's state, and no existing member's signature, attributes, GUID or vtable order changes. That matters because the GUID and member order have to match the native definition. Existing callers compile and behave exactly as before.

The file needs using System for Exception and using System.Globalization for CultureInfo. Both go beside the existing using lines inside the namespace, in the same style. Three comments need touching so they stay true and point at the new help. First, the header gains the point that the exception is not always a COMException and names the helper. Second, GetVersion's summary mentions that the state line reports it. Third, VerifyData's note about thrown exceptions now says where to take that exception. Its existing claim that nothing is returned stays accurate.

A test should pin the formatting without any native object. It should pass a COMException constructed with HRESULT 0x80004005 and assert the exact "HRESULT 0x80004005 (...)" text. It should pass an ArgumentException whose HResult is set to 0x80070057 and assert the type name and code both appear. It should also pass null. For DescribeState, a managed fake implementing ILibrary whose GetVersion throws and whose IsOfflineMode returns false should produce the bracketed failure for the version and "mode=online". It should also confirm that the call itself does not throw. Running the test under a non-invariant current culture should show the hex text is unaffected.

@@ -5,10 +5,14 @@
  * iterators. One-shot calls hash, sign, verify, envelop, develop, encrypt and decrypt data passed
  * as VARIANTs. Keys and sessions returned by one call are passed back as arguments to others. No
  * member sets PreserveSig, so when the native side returns a failing HRESULT, the caller gets an
- * exception instead of a return code.
+ * exception instead of a return code. That exception is not always a COMException: the runtime maps
+ * well-known HRESULTs to types such as ArgumentException or OutOfMemoryException. LibraryDiagnostics,
+ * below, turns any of them into a log line that keeps the HRESULT.
  */
 namespace ZenraTia
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// The marshaler converts the returned BSTR to a managed string and frees it, so callers
-        /// hold only the managed copy.
+        /// hold only the managed copy. LibraryDiagnostics.DescribeState reports this value together
+        /// with the offline mode.
         /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.BStr)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -104,7 +109,8 @@
         
         /// <summary>
         /// Nothing is returned. The signer certificate and time stamp come back through the out
-        /// parameters, and a rejected input can only show up as a thrown exception.
+        /// parameters, and a rejected input can only show up as a thrown exception. Pass that
+        /// exception to LibraryDiagnostics.DescribeFailure to log its HRESULT.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void VerifyData([InAttribute()] [MarshalAsAttribute(UnmanagedType.Struct)] object signedData, [InAttribute()] [MarshalAsAttribute(UnmanagedType.Struct)] object signature, [MarshalAsAttribute(UnmanagedType.Interface)] out ICertificate signerCert, [MarshalAsAttribute(UnmanagedType.Interface)] out ITimeStamp timeStamp);
@@ -196,4 +202,65 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         bool IsOfflineMode();
     }
+    
+    /// <summary>
+    /// Formats the state of an ILibrary instance and the exceptions its calls throw into single log
+    /// lines. Every result uses the invariant culture, and no method here throws.
+    /// </summary>
+    public static class LibraryDiagnostics
+    {
+        /// <summary>
+        /// Reads the version and offline mode. A value that cannot be read is shown as the
+        /// bracketed failure text instead, so one failing call does not hide the other.
+        /// </summary>
+        public static string DescribeState(ILibrary library)
+        {
+            if (library == null)
+            {
+                return "ILibrary: <null>";
+            }
+            
+            string version;
+            try
+            {
+                version = library.GetVersion();
+            }
+            catch (Exception ex)
+            {
+                version = "<" + DescribeFailure(ex) + ">";
+            }
+            
+            string mode;
+            try
+            {
+                mode = library.IsOfflineMode() ? "offline" : "online";
+            }
+            catch (Exception ex)
+            {
+                mode = "<" + DescribeFailure(ex) + ">";
+            }
+            
+            return string.Format(CultureInfo.InvariantCulture, "ILibrary version={0}, mode={1}", version, mode);
+        }
+        
+        /// <summary>
+        /// Renders the HRESULT behind an exception thrown by an ILibrary call as eight hex digits,
+        /// whether the runtime raised it as a COMException or mapped it to another exception type.
+        /// </summary>
+        public static string DescribeFailure(Exception exception)
+        {
+            if (exception == null)
+            {
+                return "no exception";
+            }
+            
+            COMException comException = exception as COMException;
+            if (comException != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "HRESULT 0x{0:X8} ({1})", comException.ErrorCode, comException.Message);
+            }
+            
+            return string.Format(CultureInfo.InvariantCulture, "{0} (HRESULT 0x{1:X8}): {2}", exception.GetType().Name, exception.HResult, exception.Message);
+        }
+    }
 }
